A quote row shows its current price but nothing about how it got there. When a new price comes in, the old one is overwritten, so the settings window cannot show whether the quote just rose or fell, or by how much. Please let a row expose the size and the direction of its last price move, so that a view can bind to both and be notified when they change. Rows start out with a price of zero before any quote arrives, so a price of zero must not count as a move. Existing price behaviour stays as it is.

The Price setter compares the incoming value with _Price, returns if they are equal, and otherwise overwrites the field and raises PropertyChanged for "Price". At the moment of the overwrite both prices are known, and one line later the earlier one is gone. Anything that wants to colour a rising quote differently from a falling one would have to keep its own copy of every row's previous price. The row is the only place where both values meet naturally, so I want the move worked out there.

I plan two read-only properties. PriceChange is the signed difference between the current price and the one before it, and PriceDirection reduces that to 1, -1 or 0. The direction could be left to the view, but a style trigger can compare for equality easily and cannot test for "greater than zero" without a converter. A plain int keeps this simple and avoids putting a new type into the namespace. I derive the direction from the stored change instead of keeping a second field, so the two can never disagree.

Zero needs care. The callers build their rows with a price of 0 and empty display text, so the first real quote would look like a huge rise if I simply subtracted. With a new row at 0 that is set to 12.5, plain subtraction gives 12.5 and an upward move, which is nonsense for a row that has just been filled. I therefore treat zero as "no price" on either side of the step: moving from zero or to zero gives a change of 0 and a direction of 0. That rule goes into a small private helper, GetPriceMove, where the reason can be written down.

The alternative is a separate flag that records whether a price has ever been set. It would handle the first quote, but it would still report a steep fall if a row were reset to zero, and a steep rise when quotes resumed. The cost of my rule is that a quote which truly trades at zero shows no direction on the way in or out. For a display hint I accept that. Negative prices are still handled, because only exact zero is special: going from -0.50 to -0.25 is a move of 0.25 and a direction of 1.

Taking a row that starts at 0, here is what changes. Setting 12.5 raises only "Price" today, and it still raises only "Price" afterwards, because the change stays 0. Setting 12.75 next raises only "Price" today and leaves no trace of 12.5. With the new lines PriceChange becomes 0.25, PriceDirection becomes 1, and "PriceChange" and "PriceDirection" are raised after "Price". Setting 12.55 after that gives a change of -0.20 and a direction of -1, again with all three names raised.

The notifications follow the habit of the setters around it, which stay silent when nothing has changed. I remember the old change and the old direction, assign the new values, and then raise a name only if its value differs. If the price goes from 12.75 to 13.00 straight after the step from 12.50, the change is 0.25 both times, so only "Price" is raised. A view that wants to flash on every tick should listen to Price for that reason; a view that displays the amount or the colour already shows the right thing.

Order matters too. Both fields are assigned before the first Notify call, so a handler reacting to "Price" that reads PriceChange sees the value belonging to the new price and not the previous one. "Price" is still raised first and exactly once for each changed price, so existing subscribers to that name get what they get today. Subscribers that handle every name will see up to two extra ones.

Setting an equal price still returns at once. That means the last move stays in place when a feed repeats the same quote, which is what I want: the row keeps showing how it reached its current price. The constructor writes to the fields directly, so a new row has a change of 0 whatever price it is given. If it is created with a price other than zero, the first different price after that counts as a real move unless it is zero.

Since the new properties have no setter, a binding must be one way. Text blocks and triggers are fine with that, but an editable column would need its mode stated. If a grid generates its columns from the row type, it would probably gain two columns, so that still has to be checked in the view. The opening comment also needs a correction, because it says that each setter raises only its own property's name.

Tests should pin down the first quote from zero, a rise, a fall, a repeated price, a drop to zero and the quote after it. They should also record the raised names in order, including two equal moves in succession, and read PriceChange from inside a "Price" handler to confirm that it is already current.

@@ -1,7 +1,8 @@
 /*
  * A bindable quote row with a symbol, a numeric price with its display text, and Delta, Gamma,
  * Theta, Vega and Rho held as strings. Each setter returns early when the value is unchanged, and
- * otherwise raises PropertyChanged with the property's own name. The constructor sets only symbol
+ * otherwise raises PropertyChanged with the property's own name. A new Price can also raise it for
+ * PriceChange and PriceDirection, which hold the last move. The constructor sets only symbol
  * and price, so the five Greeks start as null until something assigns them. Constructor
  * assignments go straight to the fields and raise no notifications. dataObj initially refers to
  * the item itself, and RowTitle always reads as empty and ignores writes.
@@ -25,6 +26,7 @@
         }
         private string _Symbol;
         private decimal _Price;
+        private decimal _PriceChange;
         private string _PriceString;
         private string _Delta;
         private string _Gamma;
@@ -39,6 +41,19 @@
             _Symbol = symbol;
             _Price = price;
             _PriceString = pricestring;
+        }
+        /// <summary>
+        /// Returns how far the price moves from oldPrice to newPrice. Rows are created with a price
+        /// of zero before any quote arrives, so zero counts as "no price" and gives no move in
+        /// either direction.
+        /// </summary>
+        private static decimal GetPriceMove(decimal oldPrice, decimal newPrice)
+        {
+            if (oldPrice == 0 || newPrice == 0)
+            {
+                return 0;
+            }
+            return newPrice - oldPrice;
         }
         public string RowTitle { get { return ""; } set { } }
         public string Symbol
@@ -61,8 +76,14 @@
             set
             {
                 if (_Price == value) return;
+                decimal oldChange = _PriceChange;
+                int oldDirection = PriceDirection;
+                // Both fields are set before any notification, so a handler sees a matching pair.
+                _PriceChange = GetPriceMove(_Price, value);
                 _Price = value;
                 Notify("Price");
+                if (_PriceChange != oldChange) Notify("PriceChange");
+                if (PriceDirection != oldDirection) Notify("PriceDirection");
             }
         }
         public string PriceString
@@ -73,6 +94,28 @@
                 if (_PriceString == value) return;
                 _PriceString = value;
                 Notify("PriceString");
+            }
+        }
+        /// <summary>
+        /// The difference between the current price and the one before it, negative after a fall.
+        /// It is zero when either of the two prices is zero, and setting an equal price leaves it
+        /// as it was.
+        /// </summary>
+        public decimal PriceChange
+        {
+            get { return _PriceChange; }
+        }
+        /// <summary>
+        /// The direction of PriceChange: 1 after a rise, -1 after a fall and 0 when there is no
+        /// move to show. Like PriceChange it is read-only, so bindings to it must be one way.
+        /// </summary>
+        public int PriceDirection
+        {
+            get
+            {
+                if (_PriceChange > 0) return 1;
+                if (_PriceChange < 0) return -1;
+                return 0;
             }
         }
 
